The header and footer tests can pass on a wrong document. The placement test only reads the part it expects, so a header or footer that is also written to another part goes unnoticed. The test named for keeping the first-page header only checks the title-page flag, never the header text, so a first page with a blank header would pass. Both tests should confirm that the text sits in its expected part and that every other header or footer part in the section is empty. Only the tests need to change; existing checks must stay.

The placement test runs four heading types, and for each it picks the single header reference and the single footer reference whose type equals the expected part. It then compares the text of those two parts with "head" and "foot". Apart from TitlePage, nothing else in the section is looked at. The predicate passed to Single filters the other references out, so whatever they point to has no influence on the result.

That leaves a gap between what the test is called and what it proves. It shows that the text is in the part of its type, but not that it is only there. Take the First case with a document whose First and Default headers both contain "head". The present lines select the First reference, read "head", find TitlePage present and pass. A reader of that report would see the first-page heading repeated on every page, which is exactly the mix-up this test ought to catch.

The second test has a wider hole. It writes a first-page header, then a footer for all pages, and its name promises that the header is kept. The only assertion is that TitlePage exists in the section properties. TitlePage merely tells Word to use the first-page parts; it says nothing about their content. If adding the footer emptied the First header but left the flag alone, the test would still pass while the first page printed a blank header. The footer's "foot" is not checked either.

Both gaps have one cause: the tests ask about a selected reference or a flag when they should ask about all the header and footer parts of the section. So I want to read every reference into a dictionary from its type to the text of the part it points at, once for headers and once for footers, and then check the whole dictionary. One shared assertion takes the expected part and text, requires that part to be referenced, and requires every other entry to hold an empty string.

I considered adding more lookups to each test, for instance reading the Default header explicitly in the First case. That multiplies with the four cases, and it would have to decide each time which other parts to read. Walking whatever references the section has avoids that and keeps both tests saying the same thing in the same way. Headers and footers do need separate readers, because HeaderPart and FooterPart expose their content through different properties, but each reader is a single expression.

An absent reference needs some care. For the expected part, absence has to be a failure, as it is now when Single finds nothing, so the assertion checks for the key before it compares any text. For the other parts, absence is harmless: a part that is not referenced shows no text. I therefore do not demand that all three types exist, which would pin down a detail of how the document is built and not what the reader sees.

Duplicates remain a failure. Today two references of the expected type make Single throw. Building a dictionary keyed by type throws on a repeated key as well, and it does so for any type, not just the expected one. That is slightly stricter than before, and I think rightly so, since two Default headers in one section would be ambiguous. The existing predicate already reads Type.Value on every reference, so using that value as the key assumes nothing new about the saved file.

Going through the examples with the new check: with "head" in both First and Default, the First entry matches, but the Default entry is compared with an empty string and the First case fails, naming the Default part. In the second test, an emptied First header gives an empty string where "head" is expected, so it fails even though TitlePage is there. For a correct document, First holds "head", the other headers are empty or missing, Default holds "foot", and both tests pass.

The expectation that the other parts are empty rests on the reporting class writing to one part per call. The summary on the placement test already says that Odd and All both write to the odd header or footer, which is why both expect Default, so All should not fill the First or Even parts. Any paragraph the library puts into an unused part is probably blank and contributes no inner text, though that is worth confirming by running the cases.

The flag checks stay as they are, including the title-page assertion in the second test, because a kept header text without the flag would be just as wrong. The two summaries should change with the assertions: the first should say that the other parts stay empty, and the second should explain why the flag alone is not enough. I also want the failure message to carry the part type, since a bare mismatch between "head" and an empty string would not tell anyone which part is at fault.

@@ -39,6 +39,34 @@
             File.Delete(_path);
         }
 
+        // Maps the type of every header the section refers to onto the text of that header, so a
+        // test also sees text that landed in a part it did not expect. A type that is referenced
+        // twice makes ToDictionary throw.
+        private static Dictionary<HeaderFooterValues, string> HeaderTexts(MainDocumentPart main, SectionProperties section)
+        {
+            return section.Elements<HeaderReference>()
+                .ToDictionary(h => h.Type.Value, h => ((HeaderPart)main.GetPartById(h.Id)).Header.InnerText);
+        }
+
+        // The same for the footers of the section.
+        private static Dictionary<HeaderFooterValues, string> FooterTexts(MainDocumentPart main, SectionProperties section)
+        {
+            return section.Elements<FooterReference>()
+                .ToDictionary(f => f.Type.Value, f => ((FooterPart)main.GetPartById(f.Id)).Footer.InnerText);
+        }
+
+        // The expected part must be there and hold the text. Any other part may be missing, but if
+        // it is there it must be empty.
+        private static void AssertTextOnlyIn(HeaderFooterValues part, string text, Dictionary<HeaderFooterValues, string> texts)
+        {
+            Assert.IsTrue(texts.ContainsKey(part), "No reference of type " + part);
+            foreach (var entry in texts)
+            {
+                string expected = entry.Key == part ? text : string.Empty;
+                Assert.AreEqual(expected, entry.Value, "Text of the part of type " + entry.Key);
+            }
+        }
+
         // Writes a report through a using block, as the program does, and opens the saved file.
         private WordprocessingDocument Write(Action<DocXReporting> job)
         {
@@ -53,8 +81,9 @@
         }
 
         /// <summary>
-        /// Odd and All both expect the Default reference, because both write to the odd header or
-        /// footer. Only Odd and Even should switch on the document-wide even/odd setting.
+        /// Odd and All both expect the text in the Default part, because both write to the odd
+        /// header or footer. Every other part has to stay empty. Only Odd and Even should switch on
+        /// the document-wide even/odd setting.
         /// </summary>
         [TestCase(DocumentHeadingType.First, HeaderFooterValues.First)]
         [TestCase(DocumentHeadingType.Odd, HeaderFooterValues.Default)]
@@ -66,10 +95,8 @@
             {
                 var main = doc.MainDocumentPart;
                 var section = main.Document.Body.Elements<SectionProperties>().Single();
-                var header = section.Elements<HeaderReference>().Single(h => h.Type.Value == part);
-                var footer = section.Elements<FooterReference>().Single(f => f.Type.Value == part);
-                Assert.AreEqual("head", ((HeaderPart)main.GetPartById(header.Id)).Header.InnerText);
-                Assert.AreEqual("foot", ((FooterPart)main.GetPartById(footer.Id)).Footer.InnerText);
+                AssertTextOnlyIn(part, "head", HeaderTexts(main, section));
+                AssertTextOnlyIn(part, "foot", FooterTexts(main, section));
                 // TitlePage is present only when DifferentFirstPage was set, which only the First
                 // case does.
                 Assert.AreEqual(type == DocumentHeadingType.First, section.Elements<TitlePage>().Any());
@@ -82,15 +109,21 @@
 
         /// <summary>
         /// The header call sets DocumentHeaderState first. The footer's one-time setup therefore
-        /// skips resetting DifferentFirstPage, and TitlePage survives.
+        /// skips resetting DifferentFirstPage, and TitlePage survives. TitlePage only tells Word to
+        /// use the First parts, so the header text must still be in its part as well; otherwise the
+        /// first page would show a blank header.
         /// </summary>
         [Test]
         public void FirstFooterKeepsTheFirstPageHeader()
         {
             using (var doc = Write(r => { r.AddHeader("head", DocumentHeadingType.First); r.AddFooter("foot", DocumentHeadingType.All); }))
             {
-                var section = doc.MainDocumentPart.Document.Body.Elements<SectionProperties>().Single();
+                var main = doc.MainDocumentPart;
+                var section = main.Document.Body.Elements<SectionProperties>().Single();
                 Assert.IsTrue(section.Elements<TitlePage>().Any());
+                AssertTextOnlyIn(HeaderFooterValues.First, "head", HeaderTexts(main, section));
+                // All writes to the odd footer, which is the Default part.
+                AssertTextOnlyIn(HeaderFooterValues.Default, "foot", FooterTexts(main, section));
             }
         }
 
